Every script the comparer builds wraps its schema changes in a transaction and forces the SERIALIZABLE isolation level first, and the caller has no say in it. That is wrong for a host that runs the script inside its own transaction, for changes the server refuses to run inside one, and for a session whose isolation level should be left alone. Let the caller choose between today's behaviour, a transaction at the session's own level, and no transaction at all. Existing calls must keep producing exactly the script they get now, and the master section must stay free of a transaction.

The transaction around the schema changes is decided in one place. AddSetup calls AddSchemaChangeSetup twice: once for the range after the split, with a literal true, and once for the master range, with a literal false. That flag, requestBodies, turns on three things together: the isolation level set to Serializable, a BeginTransaction, and a CommitTransaction after the range. Nothing from Compare reaches either call except the ChangeTracker, so whoever asks for a script gets all three whether they suit or not.

I see two separate needs here. One is to have no transaction: a host may already have its own open, and SQL Server rejects some statements, full-text index creation among them, inside a user transaction. The other is to keep the transaction but leave the isolation level alone. SET TRANSACTION ISOLATION LEVEL stays in force on the session after the commit, so a script that sets SERIALIZABLE changes the connection for whatever runs on it next.

Because the needs differ, a boolean on Compare is too narrow. It would cover the first and leave the second tied to SERIALIZABLE. Two booleans would cover both but would also allow a meaningless combination, an isolation level requested with no transaction to apply it to. Three named choices describe exactly the states that make sense, so I go with a small enum, TransactionMode, with Serializable, SessionLevel and None. I nest it in SchemaComparer, since only this class acts on it and a nested name cannot clash with another type in the namespace.

I considered accepting any isolation level by name. The code passes IsolationLevelNames.Serializable as the third argument of a SessionOption constructor, and I would have to rely on what other values that type and the script writer accept. SessionLevel gives the same freedom without that risk: a caller who wants another level sets it on the connection before running the script, and the script no longer overrides it.

Existing callers must not notice. SchemaSynchronizer calls SchemaComparer.Compare(this.comparison) and stores the result, so that signature stays and forwards to the new two-argument method with TransactionMode.Serializable. I prefer a real overload to an optional parameter because the one-argument method then still exists as such, and its summary can say plainly which setup it gives. The work itself lives only in the two-argument version, so the two cannot drift apart.

Compare hands the mode to AddSetup and to nothing else. The sorting and AddIndexEnable come before it and do not receive it, so the choice cannot influence how the actions are ordered. PostProcess runs after it, as now. It moves actions around once the setup is in place, and I leave that step alone.

The list in the AddSetup summary makes a good worked example. For [X, Create, Server, Y, Z] the split is 2 and the rowversion script goes to 3, which gives six entries, and the second range is called with beginPos 3 and endPos 5. Today the USE lands at 3, the language at 4, the options at 5, the isolation level at 6 and BEGIN at 7. The script, Y and Z move to 8, 9 and 10, and COMMIT goes to 5 + 1 + 5 = 11. With Serializable the new code does exactly the same.

With SessionLevel the same input has only four insertions at the front. BEGIN sits at 6, the script, Y and Z at 7, 8 and 9, and COMMIT at 5 + 1 + 4 = 10, straight after Z. The commit position is already computed from insertPos minus beginPos rather than from a fixed five, so the formula needs no change. The comment beside it does quote five insertions, though, and I extend it to say that this is the Serializable case and what the other one gives. With None only the first three go in, the script, Y and Z end at 6, 7 and 8, and there is neither a BEGIN nor a COMMIT.

The master range has to stay as it is in every mode. CREATE DATABASE is not allowed inside a multi-statement transaction, so letting the caller's choice leak into that call would break the script outright. I pass TransactionMode.None there explicitly, and a short comment gives the reason, because the literal false it replaces never explained itself. That range adds its three entries at position 0, so the numbers above all shift by three at the end, the same for every mode.

BEGIN and COMMIT must always come as a pair. I keep them in the same block under the single test against None, with only the isolation level under an inner test for Serializable. That way no mode can produce a commit without its begin. None does carry a cost the caller accepts: if the script fails halfway, the changes already made stay unless the host's own transaction undoes them. I think that belongs to the caller's decision, and the enum comments say who each choice is for.

One thing I still want to check is whether whatever consumes the resulting PairCollection assumes a CommitTransaction is always present, for example to report progress. Probably it just walks the entries in order, and the default mode gives it what it gets today in any case, so the question only matters once a caller picks one of the new modes.

A test should compare one database with each mode and look at the setup entries. The one-argument call and Serializable should give the same sequence of action types. SessionLevel should lack only the isolation level entry, with BEGIN directly after the options and COMMIT directly after the last schema change. None should contain no BeginTransaction and no CommitTransaction. In every mode the master section should hold just its three setup entries ahead of the server actions. A comparison with no changes after the split is worth including as well, since the rowversion script is then the only entry between BEGIN and COMMIT.

@@ -16,11 +16,41 @@
 internal static class SchemaComparer
 {
   /// <summary>
+  /// How the script guards the schema changes with a transaction. The section that runs in master
+  /// never gets one.
+  /// </summary>
+  internal enum TransactionMode
+  {
+    /// <summary>
+    /// Sets the isolation level to SERIALIZABLE and wraps the schema changes in a transaction.
+    /// </summary>
+    Serializable,
+
+    /// <summary>
+    /// Wraps the schema changes in a transaction at the isolation level the session already has.
+    /// </summary>
+    SessionLevel,
+
+    /// <summary>
+    /// Opens no transaction, for a caller that runs its own or has changes that cannot run in one.
+    /// </summary>
+    None
+  }
+
+  /// <summary>
+  /// Compares with the default setup, a SERIALIZABLE transaction around the schema changes.
+  /// </summary>
+  internal static PairCollection Compare(DatabaseComparison comparison)
+  {
+    return Compare(comparison, TransactionMode.Serializable);
+  }
+
+  /// <summary>
   /// The steps depend on each other: the indexes and pair map must exist before actions are
   /// generated, and dependencies before sorting. Setup is inserted only after the final order is
-  /// known.
-  /// </summary>
-  internal static PairCollection Compare(DatabaseComparison comparison)
+  /// known, and transactionMode affects nothing but that setup.
+  /// </summary>
+  internal static PairCollection Compare(DatabaseComparison comparison, TransactionMode transactionMode)
   {
     ChangeTracker context = new ChangeTracker();
     if (comparison.sourceObjects != null)
@@ -44,7 +74,7 @@
     } while (repeat);
 
     AddIndexEnable(context);
-    AddSetup(context);
+    AddSetup(context, transactionMode);
     PostProcess(context);
 
     PairCollection result = new PairCollection(context.statements);
@@ -308,9 +338,10 @@
   /// Finds the first Statement action, treated as the CreateDatabase, and moves one further if the
   /// next action is Server on the same entity. It inserts the rowversion script after that point,
   /// then adds setup for each range. For [X, Create, Server, Y, Z] the split is 2 and the script
-  /// goes to 3.
-  /// </summary>
-  private static void AddSetup(ChangeTracker context)
+  /// goes to 3. transactionMode governs only the range after the split; the range before it, which
+  /// runs in master, never gets a transaction.
+  /// </summary>
+  private static void AddSetup(ChangeTracker context, TransactionMode transactionMode)
   {
     int setupInsertPos = 0;
     CreateDatabase change = null;
@@ -331,17 +362,20 @@
     // positions it uses.
     context.statements.Insert(setupInsertPos + 1, AddAddRuleXmlSchemaCollectionScriptCommand());
     AddSchemaChangeSetup(context, setupInsertPos + 1, context.statements.Count - 1, change.Entity.Name,
-      ScriptTarget.Schema, true);
-    AddSchemaChangeSetup(context, 0, setupInsertPos, "master", ScriptTarget.Server, false);
+      ScriptTarget.Schema, transactionMode);
+    // CREATE DATABASE cannot run inside a transaction, so this range ignores the caller's choice.
+    AddSchemaChangeSetup(context, 0, setupInsertPos, "master", ScriptTarget.Server,
+      TransactionMode.None);
   }
 
   /// <summary>
   /// Inserts at beginPos a USE, SET LANGUAGE for the current UI culture, and a block of session
-  /// options. With requestBodies it also adds SERIALIZABLE and BEGIN TRANSACTION, plus a COMMIT
-  /// after endPos shifted by the number of actions inserted.
+  /// options. Unless transactionMode is None it also adds BEGIN TRANSACTION, plus a COMMIT after
+  /// endPos shifted by the number of actions inserted. Only the Serializable mode sets the
+  /// isolation level, just before BEGIN TRANSACTION.
   /// </summary>
   private static void AddSchemaChangeSetup(ChangeTracker context, int beginPos, int endPos, string schemaName, 
-    ScriptTarget scriptOption, bool requestBodies)
+    ScriptTarget scriptOption, TransactionMode transactionMode)
   {
     List<ScriptAction> commands = context.statements;
     int insertPos = beginPos;
@@ -359,13 +393,17 @@
     commands.Insert(insertPos++, new UseDatabase(schemaName, scriptOption));
     commands.Insert(insertPos++, new SetLanguage(CultureInfo.CurrentUICulture.LCID));
     commands.Insert(insertPos++, properties);
-    if (requestBodies)
-    {
-      commands.Insert(insertPos++, new SetOptions(new SessionOption(SessionOptionNames.TransactionIsolationLevel, (string)null,
-        IsolationLevelNames.Serializable)));
+    if (transactionMode != TransactionMode.None)
+    {
+      if (transactionMode == TransactionMode.Serializable)
+      {
+        commands.Insert(insertPos++, new SetOptions(new SessionOption(SessionOptionNames.TransactionIsolationLevel, (string)null,
+          IsolationLevelNames.Serializable)));
+      }
       commands.Insert(insertPos++, new BeginTransaction());
-      // With beginPos 3, endPos 5 and five actions inserted, insertPos is 8, so COMMIT goes to 5 +
-      // 1 + 5 = 11, just after the former last action, now at 10.
+      // In Serializable mode, with beginPos 3, endPos 5 and five actions inserted, insertPos is 8,
+      // so COMMIT goes to 5 + 1 + 5 = 11, just after the former last action, now at 10. In
+      // SessionLevel mode four are inserted, so COMMIT goes to 10, after the last action at 9.
       commands.Insert(endPos + 1 + (insertPos - beginPos), new CommitTransaction());
     }
   }
